The equality code in UnionRelatedEntTemp is much harder to read than what it decides. Each per-field comparison walks through nested null branches before returning a plain yes or no, the combined check turns a boolean into separate true and false returns, and extra parentheses hide the conditions. Please make these comparisons say directly what they test, so a reader can confirm at a glance when two values are equal. Results must stay exactly as they are for every input, including null handling, case-sensitive strings, the order of field checks and the way columns are compared.

The equality code here decides something small: same key, same name, same columns. It spends most of its lines on control flow instead. EqEntKey, EqEntName and EqCols each read a value from both objects, then go through an outer null test, an inner null test, an else branch with a negated comparison, and a final return true reached only by falling past everything else. The reader has to rebuild the rule from the exits, because no single line states it.

The cause is that each helper is written as a search for reasons to return false. That makes the most common success, two equal non-null values, the case with no line of its own: it is whatever is left once the else-if condition fails. The same shape stands three times, so anyone checking the class has to verify three copies and notice that the third calls eq where the other two call Equals.

For the two string fields the language already has the exact rule. The static string.Equals takes two strings, treats two nulls as equal, treats one null as unequal, and otherwise compares the characters ordinally, which is also what the instance call a.Equals(b) does. Passing the two getter results straight into it replaces the ladder completely. Each getter is still called once per object, with o1 first, so even an overriding getter would see the same calls in the same order.

Take keys "k1" and "k2". Today a is not null, so the first branch is skipped; b is not null, but !a.Equals(b) is true, so the helper returns false. With the static call the answer is false in one step. With "k1" on both sides the present code passes the else-if and reaches return true, and the static call gives true. "k1" against "K1" is false both ways, since neither form ignores case.

The null cases deserve the same check even though the comment on EqEntKey says they do not arise in practice. If a is null and b is "k1", the inner test returns false today; if both are null, control falls through to true; if only b is null, the else-if returns false. The static method gives false, true and false for those three. I could drop the null handling on the strength of the non-null rule, but that would tie a readability change to an assumption it does not need, and here the tolerance costs nothing.

EqCols needs different treatment. The tempting move is the static object.Equals, which would make all three helpers look alike, but that goes through Equals on the columns, while the present code deliberately calls a.eq(b). The two probably agree, yet I have no reason to rely on it. So I keep the two locals and state the rule as one conditional expression: when a is null the answer is whether b is null, otherwise b must be non-null and a.eq(b) must hold. The guard on b stays in front of the call, so eq is still never handed a null from here.

The combined check in eq has a smaller version of the same problem. It wraps a boolean in an if, returns true inside it and false after it, and groups the three calls with parentheses that change nothing, because && already associates to the left. Returning the chain directly gives the same value. For two objects with equal keys and different names, EqEntKey is true, EqEntName is false, and EqCols is not called, before and after. The comment above it, about order and stopping at the first mismatch, remains accurate.

In Equals I only remove redundant parentheses. The type test still comes first and the cast still happens only after it succeeds, so a string argument gives false without reaching eq. Using the as operator would be shorter, but it would send a null into eq for every foreign object, where today eq is not called at all. Since eq is virtual, I prefer not to alter when it runs just to save a few characters.

One comment has to move with the code. The summary on EqEntKey speaks of the last comparison being the only one that takes effect, which makes sense only while there is a sequence of comparisons. I reword it to say that the static string.Equals supplies the null rule and that, with fields never null, only the comparison by value matters. Signatures and names all stay, so UnionMgr and UnionNianioHelper, which build these objects through create and read them through the getters, need no adjustment.

A test should pin the outcomes rather than the shape. Starting from one instance, a second built with the same key, name and columns should be equal to it; changing only the key, only the name or only the columns should each make the pair unequal; and a key differing only in case should too. Equals against null and against a plain string should be false. Null fields are worth confirming by reading rather than by testing, given the non-null rule the comment mentions.

@@ -90,7 +90,7 @@
 
         public override bool Equals(object Obj)
         {
-            return ((Obj is UnionRelatedEntTemp) && this.eq((UnionRelatedEntTemp)(Obj)));
+            return Obj is UnionRelatedEntTemp && this.eq((UnionRelatedEntTemp)Obj);
         }
 
         public virtual bool eq(UnionRelatedEntTemp Obj)
@@ -105,53 +105,22 @@
             }
             // Each field must match: the key, then the name, then the columns. The && chain stops
             // at the first mismatch.
-            if (((EqEntKey(this, Obj) && EqEntName(this, Obj)) && EqCols(this, Obj)))
-            {
-                return true;
-            }
-            return false;
+            return EqEntKey(this, Obj) && EqEntName(this, Obj) && EqCols(this, Obj);
         }
 
         /// <summary>
-        /// Null is equal only to null, and two non-null strings are compared with string.Equals.
-        /// Given the non-null rule, only the last comparison takes effect in practice.
+        /// The static string.Equals treats null as equal only to null and compares two non-null
+        /// strings by value. Given the non-null rule, only the comparison by value matters in
+        /// practice.
         /// </summary>
         static bool EqEntKey(UnionRelatedEntTemp o1, UnionRelatedEntTemp o2)
         {
-            string a = o1.getEntKey();
-            string b = o2.getEntKey();
-            if (a == null)
-            {
-                if (b != null)
-                {
-                    return false;
-                }
-            }
-            else if (b == null || !a.Equals(b))
-            {
-                return false;
-            }
-
-            return true;
+            return string.Equals(o1.getEntKey(), o2.getEntKey());
         }
 
         static bool EqEntName(UnionRelatedEntTemp o1, UnionRelatedEntTemp o2)
         {
-            string a = o1.getEntName();
-            string b = o2.getEntName();
-            if (a == null)
-            {
-                if (b != null)
-                {
-                    return false;
-                }
-            }
-            else if (b == null || !a.Equals(b))
-            {
-                return false;
-            }
-
-            return true;
+            return string.Equals(o1.getEntName(), o2.getEntName());
         }
 
         /// <summary>
@@ -161,19 +130,7 @@
         {
             UnionRelatedCols a = o1.getCols();
             UnionRelatedCols b = o2.getCols();
-            if (a == null)
-            {
-                if (b != null)
-                {
-                    return false;
-                }
-            }
-            else if (b == null || !a.eq(b))
-            {
-                return false;
-            }
-
-            return true;
+            return (a == null) ? (b == null) : (b != null && a.eq(b));
         }
 
         public override string ToString()
